The report test only checks that every `Fields!X.Value` a sheet shows is declared as a field in that sheet. Two other names in a sheet can break it just as badly, and nothing catches them:

- a table or chart bound by `DataSetName` to a data set the sheet does not declare;
- an expression reading `Parameters!X.Value` for a parameter the sheet never declares.

Either mistake only shows up when the viewer loads the sheet at run time. The tests should also catch them from the source tree, per sheet, as they already do for fields. The pinned count of four sheets should still apply to every report check.

The reports test lists the `.rdlc` files under `Bratemex/src/Report` and pins their number at four. For each sheet it collects the names declared by `<Field Name="...">` into a set. It then asserts that every name captured from `Fields!(\w+)\.Value` is in that set. It reads the raw text with regular expressions, not XML, and keeps the set per sheet so one sheet cannot satisfy another's references.

That covers fields only. A report definition also names its data sets and its parameters by plain text. A tablix or chart carries a `<DataSetName>` element that must match a `<DataSet Name="...">` in the same sheet. An expression such as `=Parameters!Title.Value` must match a `<ReportParameter Name="Title">`. Both kinds of mistake leave the file well-formed, and the present test passes over them. The viewer would probably reject such a sheet when it is loaded.

Each new check does the same thing as the field check: collect declared names with one pattern, then assert that every used name is among them. So I want that loop shared rather than written three times. I will pull it into a private static helper. It takes the sheet's text and two patterns, each capturing the name in its first group, and asserts each used name is contained in the declared set. The field test then calls it with its two existing patterns unchanged, so its check stays exactly as strict as now. The comment about scanning raw text and matching only word-character names moves onto the helper, where it stays true.

The list of sheets and the pinned count also need sharing. I will move the `Directory.GetFiles` call and the `Assert.Equal(4, sheets.Length)` into a private instance helper that returns the array. Each of the three report tests calls it. That means every report test, not just the field one, fails when a sheet is added or removed. That tightens rather than loosens, and fits the intent of the pinning comment. The helper is an instance method because it needs `sRoot`.

An alternative is one bigger test that checks fields, data sets and parameters in a single loop. I prefer separate facts so a failure names which kind of reference broke. The helper keeps that cheap. Parsing the sheets with `XDocument`, which the file already uses for `App.xaml`, would be more exact about namespaces. However, it would make the new checks behave differently from the field check beside them. Keeping the regex approach keeps all three consistent.

The data set pattern needs one edge case thought through. RDLC files also carry designer metadata like `<rd:DataSetName>...</rd:DataSetName>` inside `rd:DataSetInfo`. That names the typed source data set, not a report data set, and it usually differs from the `<DataSet Name>`. A pattern of `<DataSetName>(\w+)</DataSetName>` cannot match it, because the text `<DataSetName>` never occurs inside `<rd:DataSetName>`; the prefix sits between the bracket and the name. Only the real bindings are checked. The declaration pattern `<DataSet Name="(\w+)"` likewise does not match `<DataSets>` or `<DataSetName>`, since those lack the space and `Name="`.

Parameters are simpler. A sheet that uses no `Parameters!` expressions yields no matches, so the test passes for it trivially. That is correct, since nothing can be missing. Scoped aggregates such as `First(Fields!Total.Value, "DataSet1")` still satisfy the field pattern as before. I leave checking the quoted scope against data sets for later, since it needs a different capture.

Take a sheet declaring `<DataSet Name="DataSet1">` whose tablix says `<DataSetName>Invoices</DataSetName>`, with all fields declared. Today the only report test passes, since it looks at fields alone. With the new fact, the declared set is {DataSet1} and the used name is Invoices, so `Assert.Contains("Invoices", ...)` fails and names the problem. A second sheet whose header text is `=Parameters!Title.Value` but which has no `ReportParameter` element also passes today. Under the new parameter fact the declared set is empty and Title is reported missing. A correct sheet, binding DataSet1 and declaring `<ReportParameter Name="Title">`, passes all three.

What the tests now pin down is this: per sheet, every field shown, every data set bound and every parameter read is declared in that same sheet. The set of sheets is fixed at four for each check. The file's header comment and the class summary only mention fields implicitly. I will extend both to say the reports are checked for declared fields, data sets and parameters, so they stay accurate. No imports change, since `Regex`, `HashSet` and `Assert` are already in use.

@@ -2,7 +2,8 @@
  * Checks the program's start page and report definitions by reading files from the source tree and
  * the built program, without running it. The constructor finds the solution root, and each test
  * builds its paths from it. The startup test needs the program already built, in the same
- * configuration as the tests.
+ * configuration as the tests. The report tests read the shipped sheets as text and check that every
+ * field, data set and parameter a sheet names is declared in that same sheet.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the start and the reports load by name: the built program's pages and the shipped
-    /// report definitions. The windows themselves need WPF, which Mono lacks.
+    /// report definitions with the fields, data sets and parameters they name. The windows
+    /// themselves need WPF, which Mono lacks.
     /// </summary>
     public class ProgramFilesTests
     {
@@ -32,6 +34,33 @@
             while (!File.Exists(Path.Combine(dir.FullName, "Bratemex.sln")))
                 dir = dir.Parent;
             sRoot = dir.FullName;
+        }
+
+        /// <summary>
+        /// The shipped report definitions, pinned to their count so adding or removing a sheet
+        /// fails every report test.
+        /// </summary>
+        private string[] GetSheets()
+        {
+            string[] sheets = Directory.GetFiles(Path.Combine(sRoot, "Bratemex", "src", "Report"), "*.rdlc");
+            // Pins the count, so adding or removing a sheet fails here.
+            Assert.Equal(4, sheets.Length);
+            return sheets;
+        }
+
+        /// <summary>
+        /// Checks that every name the sheet uses through sUsed is declared through sDeclared, both
+        /// patterns capturing the name in their first group.
+        /// </summary>
+        private static void AssertUsedNamesDeclared(string sDefinition, string sDeclared, string sUsed)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // Scans the raw text instead of parsing XML, so only names made of word characters
+            // are matched.
+            foreach (Match declared in Regex.Matches(sDefinition, sDeclared))
+                names.Add(declared.Groups[1].Value);
+            foreach (Match used in Regex.Matches(sDefinition, sUsed))
+                Assert.Contains(used.Groups[1].Value, names);
         }
 
         [Fact]
@@ -58,21 +87,35 @@
         [Fact]
         public void Reports_EveryFieldTheSheetsShowIsDeclared()
         {
-            string[] sheets = Directory.GetFiles(Path.Combine(sRoot, "Bratemex", "src", "Report"), "*.rdlc");
-            // Pins the count, so adding or removing a sheet fails here.
-            Assert.Equal(4, sheets.Length);
-            foreach (string sSheet in sheets)
+            foreach (string sSheet in GetSheets())
             {
                 string sDefinition = File.ReadAllText(sSheet);
                 // Fields are collected per sheet, so one sheet cannot satisfy another's
                 // references.
-                HashSet<string> fields = new HashSet<string>();
-                // Scans the raw text instead of parsing XML, so only names made of word characters
-                // are matched.
-                foreach (Match field in Regex.Matches(sDefinition, "<Field Name=\"(\\w+)\""))
-                    fields.Add(field.Groups[1].Value);
-                foreach (Match used in Regex.Matches(sDefinition, "Fields!(\\w+)\\.Value"))
-                    Assert.Contains(used.Groups[1].Value, fields);
+                AssertUsedNamesDeclared(sDefinition, "<Field Name=\"(\\w+)\"", "Fields!(\\w+)\\.Value");
+            }
+        }
+
+        [Fact]
+        public void Reports_EveryDataSetTheSheetsBindIsDeclared()
+        {
+            foreach (string sSheet in GetSheets())
+            {
+                string sDefinition = File.ReadAllText(sSheet);
+                // Tables and charts bind by DataSetName; the designer's rd:DataSetName names the
+                // source data set instead and does not match this pattern.
+                AssertUsedNamesDeclared(sDefinition, "<DataSet Name=\"(\\w+)\"", "<DataSetName>(\\w+)</DataSetName>");
+            }
+        }
+
+        [Fact]
+        public void Reports_EveryParameterTheSheetsReadIsDeclared()
+        {
+            foreach (string sSheet in GetSheets())
+            {
+                string sDefinition = File.ReadAllText(sSheet);
+                // A sheet reading no parameters passes, as nothing can be missing.
+                AssertUsedNamesDeclared(sDefinition, "<ReportParameter Name=\"(\\w+)\"", "Parameters!(\\w+)\\.Value");
             }
         }
     }
